Switching the foam calculator between imperial and metric gives wrong or drifting inputs. Only the tank diameter is converted, and it is rounded each time, so 150 ft becomes 46 m and then 151 ft after switching back. The application rate is never converted, and the calculation treats whatever rate is shown as an imperial gallon rate even after its title switches to the metric one. A metric rate therefore inflates every result many times over. Switching units should convert both inputs, switching back should restore what the user typed, and metric inputs should give correct results.

Today MetricToggled rebuilds only the TankDiameter text. It takes tankDiameterNumeric, which holds whatever the text box currently says, converts it with FeetToMeters or MetersToFeet depending on the newly selected unit, rounds it to a whole number and writes it back through the setter. The setter parses that rounded text and recalculates. ApplicationRate is not touched, and neither is the application time, which has no unit to convert.

This causes two separate problems. The first is drift. Each switch converts the already rounded number, so the error is never undone. With a diameter of 150 ft, FeetToMeters probably gives 45.72, which shows as "46". Switching back converts 46 m, about 150.92 ft, and shows "151". The typed diameter can be lost on a round trip, and later switches keep the drifted value.

The second problem is worse. SetTitles swaps ApplicationRateTitle between Foam_ApplicationRateTitleImperial and Foam_ApplicationRateTitleMetric, so in metric mode the user is probably asked for a rate per square meter. CalculateResult, however, converts only the diameter to feet and then multiplies the area in square feet by the rate "as entered", before turning gallons into liters. Take 46 m with a typed metric rate of 6.52. The code computes 150.92 ft, an area of about 17879 square feet, times 6.52, which is about 116,600 gallons, or roughly 441,000 liters. The correct figure is about 10,800 liters. The result is high by the conversion factor between the two rate units, which is probably close to 40.7.

I want a single rule for both inputs. I will remember the text the user last typed and the unit that was selected when they typed it. On a switch, if the newly selected unit is the one the text was typed in, that exact text comes back. Otherwise the typed number is converted and rounded for display. Because each conversion always starts from the typed value and never from a converted one, rounding can no longer carry over. With that rule, 150 ft goes to "46" and back to "150".

The obvious alternative is to keep a precise value internally and calculate from it, whatever is shown. I am not doing that. The share text copies the raw TankDiameter and ApplicationRate strings, and the results should be reproducible from the inputs on screen. So the calculation keeps using the parsed displayed numbers, exactly as now. Only the conversion source changes.

The rate conversion has to be built from what UnitConversion already offers, because I will not assume a dedicated rate helper exists. A square meter contains MetersToFeet(1) squared square feet. Going from gallons per minute per square foot to liters per minute per square meter therefore multiplies by GallonsToLiters(1) times that area, and going back divides by the same product. This assumes the two conversions are plain linear scalings, which they almost certainly are given how they are used on decimals here. A small static ConvertApplicationRate does this, with a matching ConvertDiameter that wraps the existing FeetToMeters and MetersToFeet choice. Both share one ConvertEnteredText helper that takes a Func<decimal, bool, decimal> and a number of decimals. Func comes from System, which is already imported.

For display, the diameter stays a whole number, as now. The rate needs decimals, since 0.16 would round to 0, so I show up to two. That gives about 6.52 for 0.16 and 0.16 for a typed 6.5, which is enough for the rates these forms use. Math.Round with a decimals argument keeps the default to-even midpoint rule the old code relied on. I print with "G29" so that 6.50 shows as "6.5". For a whole number, "G29" prints the same as the old ToString(). Both formatting and parsing use the current culture, so the text round-trips.

Then CalculateResult has to handle a metric rate. The imperial path stays exactly as it is, so the 150 ft, 0.16, 65 minute example still gives 2826, 28.26, 1837 and 183690. In metric mode I convert the shown rate back to imperial with ConvertApplicationRate(rate, false), using the same factor as the switch. Then the existing feet and gallons formula runs and the gallons-to-liters step follows as before. With 46 m and 6.52, the rate becomes about 0.16, the area is about 17879 square feet, the solution is about 2861 gallons, and the result is roughly 10,830 liters per the metric unit label. That is consistent with entering 150 ft and 0.16 and then converting the output.

The setters need to know whether a change comes from the user or from a switch. An isConvertingUnits flag, set in MetricToggled around both assignments and cleared in a finally, lets TankDiameter and ApplicationRate skip remembering their text during a switch. They also skip CalculateResult during a switch. Otherwise the diameter assignment would recalculate with a metric diameter and a rate still in imperial form, producing a momentarily wrong result and a wrong share text. If the rate text then happened not to change, that wrong result would stay. MetricToggled instead calls CalculateResult once after both inputs are converted.

This changes a few behaviours a caller could notice. Switching now always recalculates once. Before, it recalculated only when the rounded diameter text differed from the current text. Text that cannot be parsed, such as "abc", is now left as typed on a switch instead of becoming "0". I consider that more honest, and it still blocks calculation because the parsed number is 0. ApplicationRate now changes on every switch where it is parseable. Also, if MetricToggled runs while the unit is unchanged, inputs typed in that unit come back unchanged instead of being converted again.

The constructor still assigns ApplicationTime, TankDiameter and ApplicationRate before IsMetricSelected. Those assignments now also record the texts as typed in the unit selected at that moment, which is probably imperial given the default. The existing test expectations hold. "2826 Per Gallon" is unchanged. Setting ApplicationRate to "0" and TankDiameter to "abc" and then running the option command still leaves "28 Per Gallon", because those user assignments go through the normal setter path, IsReadyForCalculation is false, and stale results are kept as before.

I also have to correct the comments the change makes false. That covers the file header's description of toggling, the MetricToggled comment about drift, and the CalculateResult comment saying the rate is used as entered. The share text needs no change, since it already inserts ApplicationRate raw, and that raw text is now in the unit the titles announce.

A test should set IsMetricSelected to true and then to false, which probably drives MetricToggled through the base class. It should check that TankDiameter goes "150" to "46" to "150" and that ApplicationRate goes "0.16" to "6.52" to "0.16". A second test should type a metric diameter and rate and check that the liter results agree, within rounding, with the imperial equivalent multiplied by the gallons-to-liters factor. It should also confirm that metric results are no longer about forty times too large.

@@ -4,8 +4,9 @@
  * strings. Each input setter parses its text into a decimal field and reruns CalculateResult,
  * which does nothing until all three numbers are positive. A run computes in feet and gallons,
  * converts to metric when selected, sets the four result strings and then rebuilds the share text
- * from them. Toggling units rewrites the diameter text, whose setter triggers recalculation, while
- * SetMeasurements refreshes the unit-dependent titles before recalculating.
+ * from them. Toggling units rewrites both the diameter and the rate text in the new unit, starting
+ * from what the user last typed so that switching back restores it, and then recalculates once,
+ * while SetMeasurements refreshes the unit-dependent titles before recalculating.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         {
             // Each assignment goes through its setter and calls CalculateResult. The first two
             // return early because the rate is still zero, but once ApplicationRate is set a full
-            // calculation runs, and that happens before IsMetricSelected is assigned here.
+            // calculation runs, and that happens before IsMetricSelected is assigned here. Each
+            // setter also remembers its text as typed in the unit selected at that moment.
             ApplicationTime = "65";
             TankDiameter = "150";
             ApplicationRate = "0.16";
@@ -181,6 +183,12 @@
                 tankDiameterNumeric = decimalResult;
                 tankDiameter = value;
                 OnPropertyChanged(nameof(TankDiameter));
+                // During a unit switch the text is a conversion rather than something the user
+                // typed, so it is not remembered, and MetricToggled recalculates once both inputs
+                // are converted.
+                if (isConvertingUnits) return;
+                tankDiameterEnteredText = value;
+                tankDiameterEnteredInMetric = IsMetricSelected;
                 CalculateResult();
             }
         }
@@ -209,6 +217,10 @@
                 applicationRateNumeric = decimalResult;
                 applicationRate = value;
                 OnPropertyChanged(nameof(ApplicationRate));
+                // Same as TankDiameter: converted text is neither remembered nor recalculated here.
+                if (isConvertingUnits) return;
+                applicationRateEnteredText = value;
+                applicationRateEnteredInMetric = IsMetricSelected;
                 CalculateResult();
             }
         }
@@ -230,6 +242,11 @@
         private string foamConcentrateResult;
         private string foamConcentrateForExtinguishmentResult;
         private string totalFlowResult;
+        private string tankDiameterEnteredText;
+        private bool tankDiameterEnteredInMetric;
+        private string applicationRateEnteredText;
+        private bool applicationRateEnteredInMetric;
+        private bool isConvertingUnits;
 
         public override void SetMeasurements()
         {
@@ -239,14 +256,27 @@
 
         public override void MetricToggled()
         {
-            // The stored number is converted into the newly selected unit and rounded to a whole
-            // number with Math.Round's default to-even midpoint rule. Switching back and forth can
-            // therefore drift from the original value. If the rounded text equals the current
-            // text, the setter returns early and no recalculation happens from here.
-            TankDiameter = Math
-                .Round(IsMetricSelected ? UnitConversion.FeetToMeters(tankDiameterNumeric) : 
-                    UnitConversion.MetersToFeet(tankDiameterNumeric))
-                .ToString();
+            // Both inputs are rewritten in the newly selected unit. Each conversion starts from the
+            // text the user last typed, so switching back to the unit it was typed in restores that
+            // text exactly instead of converting a rounded value back. The diameter is shown as a
+            // whole number and the rate with up to two decimals, both rounded with Math.Round's
+            // default to-even midpoint rule. Text that cannot be parsed is left as it is.
+            isConvertingUnits = true;
+            try
+            {
+                TankDiameter = ConvertEnteredText(tankDiameterEnteredText, tankDiameterEnteredInMetric,
+                    ConvertDiameter, 0);
+                ApplicationRate = ConvertEnteredText(applicationRateEnteredText, applicationRateEnteredInMetric,
+                    ConvertApplicationRate, 2);
+            }
+            finally
+            {
+                isConvertingUnits = false;
+            }
+
+            // The setters skip recalculation during the switch, so it runs once here with both
+            // inputs in the same unit.
+            CalculateResult();
         }
 
         public override bool IsReadyForCalculation()
@@ -265,9 +295,14 @@
             var percentage = SelectedFcOption;
             var time = applicationTimeNumeric;
 
-            // The area formula works in feet, so a metric diameter is converted first. The rate is
-            // used as entered.
-            if (IsMetricSelected) foamTankDiameter = UnitConversion.MetersToFeet(foamTankDiameter);
+            // The area formula works in feet and the rate in gallons per minute per square foot, so
+            // metric inputs are converted first. The shown metric rate is converted back with the
+            // same factor that is used when the units are switched.
+            if (IsMetricSelected)
+            {
+                foamTankDiameter = UnitConversion.MetersToFeet(foamTankDiameter);
+                rate = ConvertApplicationRate(rate, false);
+            }
 
             // Circle area is computed with pi taken as 3.14 and then multiplied by the rate. For
             // example, 150 ft gives 75 × 75 = 5625, times 3.14 is 17662.5, and times 0.16 is 2826.
@@ -309,6 +344,41 @@
             ResultTitle = IsMetricSelected
                 ? LanguageResources.Foam_ResultMetric
                 : LanguageResources.Foam_ResultImperial;
+        }
+
+        /// <summary>
+        /// Gives the text to show for an input after the units change. Text typed in the unit now
+        /// selected comes back unchanged; otherwise the typed number is converted and rounded to
+        /// the given number of decimals.
+        /// </summary>
+        private string ConvertEnteredText(string enteredText, bool enteredInMetric,
+            Func<decimal, bool, decimal> convert, int decimals)
+        {
+            if (enteredInMetric == IsMetricSelected) return enteredText;
+            if (!decimal.TryParse(enteredText, out var enteredValue)) return enteredText;
+
+            // G29 drops trailing zeros, so a rate of 6.50 is shown as "6.5".
+            return Math.Round(convert(enteredValue, IsMetricSelected), decimals).ToString("G29");
+        }
+
+        /// <summary>
+        /// Converts a tank diameter between feet and meters.
+        /// </summary>
+        private static decimal ConvertDiameter(decimal diameter, bool toMetric)
+        {
+            return toMetric ? UnitConversion.FeetToMeters(diameter) : UnitConversion.MetersToFeet(diameter);
+        }
+
+        /// <summary>
+        /// Converts an application rate between gallons per minute per square foot and liters per
+        /// minute per square meter. A square meter holds MetersToFeet(1) squared square feet, so
+        /// the factor is the liters in a gallon times that area.
+        /// </summary>
+        private static decimal ConvertApplicationRate(decimal rate, bool toMetric)
+        {
+            var feetPerMeter = UnitConversion.MetersToFeet(1m);
+            var factor = UnitConversion.GallonsToLiters(1m) * feetPerMeter * feetPerMeter;
+            return toMetric ? rate * factor : rate / factor;
         }
 
         /// <summary>
